The list of provider suffixes to strip from prescriber names can only be stored as one unbroken line separated by semicolons. If an administrator puts each suffix on its own line, the suffixes run together or carry a line break, so they probably never match a name. A trailing semicolon or an empty value also yields a blank suffix.

Please accept line breaks as well as semicolons between suffixes, and leave blank entries out. The order, and any spaces inside a suffix that isn't blank, should stay as they are, so that existing single-line lists keep their meaning.

GetSettings takes config_value from the first row, turns it into a string and splits it on the semicolon alone. Whatever lies between two semicolons becomes a suffix, including nothing at all. That suits a tidy value such as "JR;SR", but the value is text that a person maintains, and a growing list of credentials is easier to read and check with one suffix per line. The present split gives no meaning to a line break, so that layout quietly fails.

Two inputs show it. With "JR", a carriage return and line feed, then "SR", the present line finds no semicolon and returns a single entry holding both suffixes with the break between them. If each line also ends in a semicolon, the second entry is a line break followed by "SR". With the new lines both forms give "JR" and "SR". For "JR;SR;" the present result is "JR", "SR" and an empty string, which the existing comment even mentions; the new result is just the two suffixes.

The XML writers for several message versions hand ProviderSuffixes straight to Utility.StripProviderCredentials together with the provider's last name. They do no cleaning of their own, so the list has to be right when it leaves this class. How that helper treats an empty suffix still has to be checked, but a blank entry cannot name a credential, so leaving it out is the safe reading whichever way it matches.

I could write the longer split directly in the reader block, but then the format could only be exercised through a database row. I prefer a public static method on SureScriptsSettings, next to the property whose content it produces. GetSettings keeps the job of fetching the value and passes the string on. The method and its separator array are static and carry no DataMember attribute, so the serialized form of the settings gains no member, and ProviderSuffixes keeps its name and type.

The tempting extra step is to trim every entry. I am leaving that out on purpose. A value such as "JR; SR" gives " SR" with its leading space today, and someone may rely on that space so that only a separate word is matched; the helper that does the matching probably decides whether it matters. Trimming would change what an existing row means, which goes beyond accepting another separator. So I trim only to test whether an entry is blank, and the entry itself passes through untouched. The consequence is that indentation in front of a suffix on its own line is kept too, and the method's comment should say so.

Line breaks come as a carriage return with a line feed, or as either one alone, depending on the tool that wrote the row. Treating both characters as separators covers all of these. The pair produces an empty piece between its two characters, and the blank filter removes it along with the pieces left by doubled or trailing semicolons. An entry made only of spaces goes the same way.

An empty value deserves a thought as well. Splitting an empty string today returns one empty entry, so a row that is present but blank differs from a missing row, where the constructor's empty list remains. A database null very likely reaches this point as an empty string through ToString. After the change a blank value also gives an empty list, which is what an administrator who clears the setting would expect.

Tests can call the new method directly. They should pin that "JR;SR" still gives the same two entries in the same order, that all the line break forms and a mix with semicolons give the same list, and that trailing separators, blank pieces and an empty value add nothing. One more case should hold " SR" with its space intact, and another should show that a repeated suffix is still returned twice, since I am not removing duplicates.

@@ -1,8 +1,8 @@
 /*
  * Reads the provider-suffix setting from the surescripts_config table and returns it in a
  * serializable settings object. GetSettings binds the REMOVE_SUFFIX key as a parameter, opens a
- * client with the main database settings, and splits the value on semicolons. If no row matches,
- * the constructor's empty list is returned.
+ * client with the main database settings, and splits the value on semicolons and line breaks,
+ * leaving out blank entries. If no row matches, or the value holds no suffix, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     public class SureScriptsSettings : IExtensibleDataObject
     {
         /// <summary>
+        /// Characters that end one suffix and start the next. Both line break characters are listed,
+        /// so a value may hold one suffix per line whichever line ending it was saved with.
+        /// </summary>
+        private static readonly char[] SuffixSeparators = new char[] { ';', '\r', '\n' };
+
+        /// <summary>
         /// Keeps members this class doesn't declare, so payloads from a newer contract round-trip
         /// without losing them.
         /// </summary>
@@ -31,8 +37,28 @@
             ProviderSuffixes = new List<string>();
         }
 
+        /// <summary>
+        /// The suffixes to strip from provider names, in the order they are configured.
+        /// </summary>
         [DataMember]
         public IEnumerable<string> ProviderSuffixes { get; set; }
+
+        /// <summary>
+        /// Splits a configured value into suffixes. Semicolons and line breaks both separate
+        /// entries, and entries that are empty or only white space are left out.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around a suffix are kept, because a leading space can be a deliberate part of
+        /// what is matched. Repeated suffixes are kept as well.
+        /// </remarks>
+        /// <param name="configValue">The text stored in config_value.</param>
+        /// <returns>The suffixes in their configured order; empty if there are none.</returns>
+        public static List<string> ParseProviderSuffixes(string configValue)
+        {
+            return configValue.Split(SuffixSeparators)
+                .Where(suffix => suffix.Trim().Length > 0)
+                .ToList();
+        }
     }
 
     [InProcServiceBehavior]
@@ -56,9 +82,9 @@
                 using (SmartDataReader smart = new SmartDataReader(sqlString.ToString(), dbClient, parameters.ToArray()))
                 {
                     // Only the first row is read; column 1 is config_value, so "JR;SR" becomes
-                    // ["JR", "SR"], and a trailing semicolon adds an empty entry.
-                    if (smart.Read())                    
-                        settings.ProviderSuffixes = smart[1].ToString().Split(';').ToList();                                                
+                    // ["JR", "SR"], and so does "JR;SR;" or a value with one suffix per line.
+                    if (smart.Read())
+                        settings.ProviderSuffixes = SureScriptsSettings.ParseProviderSuffixes(smart[1].ToString());
                 }
             }
 
